The banner carousel on the mall recommendation page mishandles a change of target while it is still scrolling. Picking the page it just left strands the grid between two banners or is overridden by the timer, and picking a page it has already passed makes it jump. Scroll speed also follows the frame rate. The carousel should glide from wherever it is to the latest chosen page, in the same time on every device. Opening the page should show the first banner at once, at rest, and a lone banner should simply stay put without being reselected.

The carousel's state today is two page numbers, page and topage, and Update treats their equality as meaning that the grid is at rest. That holds only as long as topage never changes during a move. page stays at the departure page until arrival, so while the grid travels, page says nothing about where the grid actually is, and neither does comparing it with topage.

OnAdvPageClick writes topage at any moment, including mid-scroll, and that is where the assumption breaks. Take 5 banners, the grid at rest on page 0, and a click that sets topage to 4. The step is 4 / 4 / 20 = 0.05 per frame, so after 7 frames horizonPos is 0.35, between page 1 at 0.25 and page 2 at 0.5. If the player now picks page 0 again, topage equals page, Update falls to the branch that only sets speed to 0, and the grid stays at 0.35 with two half banners on show until the timer next fires.

Picking page 1 at that same moment goes wrong differently. page is 0 and topage is 1, so the step becomes 1 / 4 / 20 = 0.0125 and the position 0.3625. That is already at or past the target of 0.25, so the overshoot clamp fires and the banner jumps back in a single frame. The clamp is right for a move that began at page, but this one really begins at 0.35, on the other side of the target.

The timer makes the first case worse. lastchangeTime is refreshed only on arrival or on show, so during a scroll that the timer itself started, the five seconds have already run out. Suppose the carousel is wrapping from page 4 to page 0 and the player picks page 4 to keep that banner. topage becomes 4, equal to page, and the same Update sees an expired timer on the last page, sets topage back to 0 and selects the other indicator. The choice is discarded.

The cure is to stop inferring rest from two page numbers and to record the move itself. I keep topage as the single page number: where the carousel is, or where it is heading. A scrolling flag says which of the two it is, and scrollFrom and scrollStartTime hold the position and time at which the current move began. page then has no job left, and neither does speed, so both go.

I consider keeping the stepping scheme and just assigning page when the target changes. There is no honest value to give it, though, because mid-scroll the grid is on no whole page. Rounding to the nearest one would still produce a wrong step and sometimes no move at all. Reading horizonPos at the moment of retargeting is exact, and with an interpolation from there the forward and backward branches collapse into one, since Mathf.Lerp does not care which end is larger.

Interpolating over elapsed time also settles the speed. Twenty frames take a third of a second at 60 frames per second and two thirds at 30, so the same carousel feels different from device to device. I set SCROLL_SECONDS to 0.5, midway between those two, and put it in a named constant because it is a matter of taste. A move still takes the same time whatever its distance, and it is still linear. I leave easing out because nothing in the problem calls for it.

With the new lines, the first example runs like this. At 0.35 the player picks page 0; ScrollToPage stores 0.35 and the current time and leaves scrolling true. A quarter of a second later the grid is at 0.175, and at half a second it is set to exactly 0, scrolling ends and lastchangeTime restarts. Picking page 1 instead glides from 0.35 down to 0.25. In the wrap example the carousel returns to page 4 and stays there for the full five seconds, because the auto-advance branch runs only when no scroll is in progress.

ScrollToPage returns early when the target already equals topage, for two reasons. Picking the indicator of the page the grid is already heading for must not restart the half second from the current position, which would slow the move down. And the timer branch calls ScrollToPage and then Select, which probably raises the same selection handler that a click does; OnAdvPageClick then computes the same page and nothing happens twice. If Select turns out not to raise it, the target is already set, so the code is right either way.

Showing the panel needs the same care. OnShow restarts the timer and selects the indicator for page 0, but it sets neither the position nor the target itself. Whether the banners follow depends on that selection reaching OnAdvPageClick, and even then they slide back from the page they were left on instead of opening there. PanelMall preloads this panel and keeps it in a field, so the instance is probably reused between shows and the leftovers matter. I set topage to 0, clear scrolling and put horizonPos at 0 before the selection, which then has nothing to scroll. The reset follows the rebinding of both grids, so anything the rebinding does to the selection is overruled as well.

A list with one banner has its own flaw. Once five seconds pass, page 0 is also the last page, so topage is set to 0 again, no move starts, lastchangeTime is never refreshed, and the indicator is selected anew on every frame from then on. An empty list is stranger still: the last page would be -1, so topage climbs to 1 and the position formula divides by -1. Requiring more than one banner before auto-advancing covers both. It also means that the division by Length - 1 is reached only when there are at least two pages to move between, given that every target is a page of the list.

For the next page I take the remainder of topage + 1 by the banner count. With 5 banners, page 4 gives 0 and page 1 gives 2, the same order as the present pair of branches, including the long scroll back across all the banners on the wrap. The reversed indicator index keeps its formula: on the wrap, Length - 0 - 1 is again the last index, so one Select call serves both cases.

A long stall during a scroll now brings the banner to its target on the next frame instead of spreading the remaining steps over later ones. I think that is right, since the half second really has passed. I use Time.time for it, as the auto-advance timer already does, so both stop together if the game's time is paused. The comment at the top that describes two page numbers and a step per frame has to change with the code.

A test should drive Update with a controlled clock and 5 banners. It should pin down that reversing from 0.35 to page 0 moves the grid steadily and ends at exactly 0, that choosing page 1 from there never jumps, that choosing the page just left during a timer-driven wrap is respected, and that the auto-advance wait counts from arrival. It should also show the panel again after it was left on page 3 and expect position 0 straight away, and run a single banner well past five seconds expecting no further selection. On a real panel, what remains to be checked is that setting horizonPos right after rebinding the grid takes effect.

@@ -1,9 +1,9 @@
 /*
  * Drives the mall's recommendation page: a banner carousel with page indicators, a grid of new
- * heroes or skins, and a grid of hot items, all filled from config tables. The carousel keeps two
- * page numbers, page (where the banner grid rests) and topage (where it should go). Indicator
- * clicks or a five-second timer change topage, and Update scrolls the grid's horizontal position
- * toward it a step per frame. The indicator grid lists the same banners in reverse order, so
+ * heroes or skins, and a grid of hot items, all filled from config tables. The carousel keeps one
+ * page number, topage, which is where the banner grid rests or, during a scroll, where it is going.
+ * Indicator clicks or a five-second timer change topage, and Update moves the grid there from its
+ * current position in a fixed time. The indicator grid lists the same banners in reverse order, so
  * indicator index i stands for page Length - 1 - i. Nested renderers show each banner, an empty
  * indicator, and each hot item with its price and a click that opens a purchase panel.
  */
@@ -25,6 +25,10 @@
     private DataGrid m_advPageGrid;
     private DataGrid m_newGrid;
     private DataGrid m_hotGrid;
+    /// <summary>
+    /// Duration of one carousel scroll, whatever its distance and the frame rate.
+    /// </summary>
+    private const float SCROLL_SECONDS = 0.5f;
     public PanelMallReco()
     {
         // Preloads the Role atlas, which ItemHot uses for icons of ROLE mall lines.
@@ -66,7 +70,22 @@
     /// </summary>
     public void OnAdvPageClick(object randerdata)
     {
-        topage = m_advPageGrid.Data.Length - m_advPageGrid.SeletedIndex - 1;
+        ScrollToPage(m_advPageGrid.Data.Length - m_advPageGrid.SeletedIndex - 1);
+    }
+
+    /// <summary>
+    /// Starts a scroll from the grid's current position, which may lie between two pages when an
+    /// earlier scroll is still running. The page already targeted is ignored, so repeated
+    /// selections do not restart the move.
+    /// </summary>
+    private void ScrollToPage(int target)
+    {
+        if (target == topage)
+            return;
+        topage = target;
+        scrollFrom = m_advGrid.horizonPos;
+        scrollStartTime = Time.time;
+        scrolling = true;
     }
 
     //当界面点击返回按钮
@@ -93,6 +112,11 @@
         // Rebinds both banner grids to the same config array on every show.
         m_advGrid.Data = ConfigManager.GetConfig<ConfigMallAdv>().m_dataArr;
         m_advPageGrid.Data = ConfigManager.GetConfig<ConfigMallAdv>().m_dataArr;
+        // Opens at rest on page 0, wherever the carousel was left. Done before the Select below, so
+        // that a selection event for page 0 has nothing to scroll.
+        topage = 0;
+        scrolling = false;
+        m_advGrid.horizonPos = 0f;
         // Restarts the auto-advance timer, so the shown banner stays up for the full five seconds.
         lastchangeTime = Time.time;
         // On the reversed indicator grid, index Length - 1 is page 0.
@@ -129,14 +153,19 @@
     }
 
     /// <summary>
-    /// Page the banner grid currently rests on.
-    /// </summary>
-    private int page;
-    /// <summary>
-    /// Page the carousel is scrolling toward; set by indicator clicks and by the timer in Update.
+    /// Page the carousel rests on or, while scrolling is true, is moving toward; set by indicator
+    /// clicks, by the timer in Update and by OnShow.
     /// </summary>
     private int topage;
-    private float speed;
+    /// <summary>
+    /// True from the start of a scroll until the grid arrives at topage.
+    /// </summary>
+    private bool scrolling;
+    /// <summary>
+    /// The grid's horizonPos and Time.time at the start of the current scroll.
+    /// </summary>
+    private float scrollFrom;
+    private float scrollStartTime;
     /// <summary>
     /// Time.time of the last arrival or show, used for the five-second auto-advance.
     /// </summary>
@@ -144,59 +173,32 @@
 
     public override void Update()
     {
-        if (page != topage)
-        {
-            if (page < topage)
-            {
-                // The step is computed from page, which does not change until arrival, so it is
-                // constant and a move takes about 20 frames. Example with 5 banners, page 0 to
-                // topage 2: step 2 / 4 / 20 = 0.025, target 2 / 4 = 0.5, reached after 20 frames.
-                speed = (topage - page) / (m_advGrid.Data.Length - 1f) / 20;
-                m_advGrid.horizonPos += speed;
-                // Overshoot is clamped to the exact target, then page catches up and the timer
-                // restarts.
-                if (m_advGrid.horizonPos >= topage / (m_advGrid.Data.Length - 1f))
-                {
-                    m_advGrid.horizonPos = topage / (m_advGrid.Data.Length - 1f);
-                    page = topage;
-                    lastchangeTime = Time.time;
-                }
+        if (scrolling)
+        {
+            // Example with 5 banners, resting on page 0 and going to page 2: the target is
+            // 2 / 4 = 0.5, and halfway through SCROLL_SECONDS the grid is at 0.25.
+            float target = topage / (m_advGrid.Data.Length - 1f);
+            float progress = (Time.time - scrollStartTime) / SCROLL_SECONDS;
+            if (progress < 1f)
+            {
+                m_advGrid.horizonPos = Mathf.Lerp(scrollFrom, target, progress);
             }
             else
             {
-                // Same formula; topage < page makes the step negative, so the grid scrolls back.
-                // Wrapping from the last of 5 pages to 0 gives -4 / 4 / 20 = -0.05 per frame.
-                speed = (topage - page) / (m_advGrid.Data.Length - 1f) / 20;
-                m_advGrid.horizonPos += speed;
-                if (m_advGrid.horizonPos <= topage / (m_advGrid.Data.Length - 1f))
-                {
-                    m_advGrid.horizonPos = topage / (m_advGrid.Data.Length - 1f);
-                    page = topage;
-                    lastchangeTime = Time.time;
-                }
-            }
-        }
-        else
-            speed = 0f;
-
-        // Auto-advance fires only when the carousel is at rest and five seconds have passed since
-        // it last arrived.
-        if (Time.time - lastchangeTime >= 5.0f && page == topage)
-        {
-            // From the last page the carousel wraps to page 0, scrolling all the way back, and
-            // highlights indicator Length - 1.
-            if (page == m_advPageGrid.Data.Length - 1)
-            {
-                topage = 0;
-                m_advPageGrid.Select(m_advPageGrid.Data.Length - 1);
-            }
-            else
-            {
-                // Otherwise it moves one page ahead and highlights the reversed indicator; with 4
-                // banners, topage 1 selects indicator 2.
-                topage++;
-                m_advPageGrid.Select(m_advPageGrid.Data.Length - topage - 1);
-            }
+                // Arrival lands on the exact target and restarts the auto-advance timer.
+                m_advGrid.horizonPos = target;
+                scrolling = false;
+                lastchangeTime = Time.time;
+            }
+        }
+        // Auto-advance fires only when the carousel is at rest, has another page to go to, and five
+        // seconds have passed since it last arrived.
+        else if (m_advGrid.Data.Length > 1 && Time.time - lastchangeTime >= 5.0f)
+        {
+            // The last page wraps to page 0, scrolling all the way back. The highlighted indicator
+            // is the reversed one; with 4 banners, topage 1 selects indicator 2.
+            ScrollToPage((topage + 1) % m_advGrid.Data.Length);
+            m_advPageGrid.Select(m_advPageGrid.Data.Length - topage - 1);
         }
     }
 
